The car info panel can only show three stats. Each car's array may hold more numbers, but only entries 0, 1 and 2 ever reach a bar, so a fourth stat cannot be shown without changing the script. We want an optional fourth bar that follows entry 3 of the selected car's array. It should glide with the same speed and the same shared up/down rules as the other bars. Scenes that assign only three bars and cars with three-element arrays must behave exactly as they do now, with no errors.

Today Update clears the static Up and Down flags and then runs one of eight near-identical blocks, chosen by Button_Which_Show_Car_OneByOne.CounterForCar. Each block checks Bar1, Bar2 and Bar3 in turn against elements 0, 1 and 2 of its CarNRange array. A bar that is not yet at its target steps down if Up is still false, or steps up if Down is still false. The step is (1 / time) * Time.deltaTime, and the bar snaps to the target when it overshoots.

The number three is fixed throughout. The Image fields declare exactly Bar1, Bar2 and Bar3, and every block indexes only [0], [1] and [2]. A designer who types a fourth value into Car3Range gets nothing on screen. The only way to show another stat is a second CarInfo component. That second component would also write the same static Up and Down, and the two would trample each other's flags within a frame. So the missing bar is a real gap in this script's own job, not something another component can cover.

The file itself sets the pattern for the fix. The comment before the counter-1 block says a change to the stepping rule has to be made identically in all eight blocks. So I give every block a fourth sub-block for Bar4 against element 3, after the Bar3 sub-block. I considered collapsing the eight blocks into one routine that takes the selected array. That would be a far larger rewrite of code that works, with much more room to break the subtle flag ordering. It is a separate job from adding a bar. Keeping the copy-per-block style also means each block still reads top to bottom like its neighbours.

Compatibility decides the guard. The example scene creates CarInfo, sets time to 0.5 and assigns Bar3, and it never heard of a fourth bar. Existing car arrays have three elements, and the Update documentation warns that indexing past the end throws. So the Bar4 sub-block is entered only when Bar4 is not null, the array's Length is greater than 3, and the fill differs from element 3. All three tests go in one condition, in that order. Short-circuiting then stops CarNRange [3] from being read on a three-element array, and stops a missing image from being dereferenced. The null test uses the engine's overloaded equality, so a destroyed image also counts as absent.

Inside the guard, Bar4 uses exactly the same statements as the other bars. It sets Down and steps down only while Up is false. It sets Up and steps up only while Down is false. It uses the same rate, and it snaps to element 3 when it overshoots. Because it runs last, it sees the flags left by Bar1, Bar2 and Bar3. It therefore moves only in the direction they moved this frame, or in either direction if none of them moved. That is the same rule the existing comment states for Bar3, extended by one more bar.

Here is a worked example with time = 0.5 at 60 frames per second, which gives a step of about 0.033. Car1Range is {0.5, 0.7, 0.3, 0.4}, Bar1 sits at 0.2 and Bar4 sits at 0.9. Today element 3 is never read, so Bar4 would stay at 0.9 forever. With the change, Bar1 rises and sets Up each frame, so Bar4's downward step is refused. Bar1 covers 0.3 in about nine frames, and only then is Up left false. Bar4 then takes about fifteen frames to fall from 0.9 to 0.4, snapping exactly onto 0.4 on the last step.

A second example is a scene that assigns Bar4, with Car2Range still {0.6, 0.6, 0.6}. Under the new lines the Length test fails, the block for counter 1 skips Bar4 entirely, and nothing throws. Bar4 keeps whatever fill it had. With no Bar4 assigned at all, which is every current scene, the null test fails first, and the frame's work is exactly what it is today.

The trade-off is that a car whose array lacks entry 3 leaves Bar4 at the previous car's value. I could drive it toward zero instead. But that would invent a value the designer never typed. I prefer to leave Bar4 untouched and document that every car should get a fourth value once the bar is used.

The existing Unity behaviour of Image clamping fillAmount into 0 to 1 applies to the new entry just as to the old ones. An element 3 outside that range would keep Bar4 stepping every frame and keep one flag set. That is already the case for elements 0 to 2, and I do not change it here.

Several comments become wrong or incomplete and need mending. The file header says Update moves Bar1, Bar2 and Bar3 toward entries 0, 1 and 2, and that the flags are shared across the three bar blocks. It should now mention the optional Bar4 and entry 3, and say the flags are shared across all bar blocks. The comment before the counter-1 block speaks of the same three steps, and I change that to the same bar steps. The counter-2 comment only refers to the same per-bar order and flag rules as above, so it stays correct.

The comment in the counter-7 block needs more care. It sits on Bar3's upward test and calls it the last test of the frame, after which Up and Down hold the frame's outcome for other scripts. With Bar4 following, that is no longer true. I move the comment down to Bar4's upward test, which is now the final test in that block.

For the field itself, I keep the existing line declaring Bar1, Bar2 and Bar3 untouched, with its doc comment saying all three must be assigned. That statement remains accurate. Bar4 gets its own declaration and summary explaining that it is optional, that it follows element 3, and that it obeys the same Up and Down rules. Serialized scenes keep their Bar1 to Bar3 references, because the names do not change. Button_Which_Show_Car_OneByOne keeps resetting CarInfo.Up and CarInfo.Down as it does today, and the reset also covers the extra bar.

Callers see one new public Image field that defaults to null in the inspector. Nothing else about their results changes. Up and Down can now also be set by Bar4's movement, and scripts reading them get a truthful summary that includes the new bar.

A test should pin down four things. First, with Bar4 unassigned and three-element arrays, Update runs for counters 0 through 7 without exceptions and moves only the first three bars, as before. Second, with Bar4 assigned and a four-element array, Bar4 reaches element 3 exactly and then stops changing. Third, Bar4 waits while an earlier bar moves the opposite way, as in the 0.2 to 0.5 against 0.9 to 0.4 example. Fourth, a three-element array with Bar4 assigned leaves Bar4's fill unchanged.

@@ -2,9 +2,10 @@
  * Animates three UI bar images toward fill levels stored per car, so the bars glide to the values
  * of whichever car Button_Which_Show_Car_OneByOne.CounterForCar currently points at. Each frame,
  * Update picks the one CarNRange array for counter values 0 to 7 and moves Bar1, Bar2 and Bar3
- * toward its entries 0, 1 and 2 at a constant rate set by time. The static Up and Down flags are
- * cleared at the start of every Update and set as bars step. They are shared across the three bar
- * blocks, so all bars that move in a frame move the same way. Changing the counter mid-animation
+ * toward its entries 0, 1 and 2 at a constant rate set by time. An optional Bar4 follows entry 3
+ * the same way, but only when it is assigned and the array has a fourth entry. The static Up and
+ * Down flags are cleared at the start of every Update and set as bars step. They are shared across
+ * all bar blocks, so all bars that move in a frame move the same way. Changing the counter mid-animation
  * simply retargets the bars from wherever they are.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	/// three whenever the counter is 0 to 7.
 	/// </summary>
 	public Image Bar1, Bar2, Bar3;
+	/// <summary>
+	/// Optional fourth image, following element 3 of the selected car's array. It may be left
+	/// unassigned, and a car whose array has only three elements leaves it where it is, so existing
+	/// three-bar setups need no change. It is stepped after Bar3 and obeys the same Up and Down
+	/// rules.
+	/// </summary>
+	public Image Bar4;
 	/// <summary>
 	/// Seconds a bar needs to sweep the full 0-to-1 range. The per-frame step is (1 / time) *
 	/// Time.deltaTime, so time = 2 moves 0.5 per second and a change from 0.2 to 0.7 takes one
@@ -133,9 +141,29 @@
 					}
 				}	
 			}
-		}
-
-		// Counter 1 repeats the same three steps against Car2Range. A change to the stepping rule
+
+			// Bar4 is optional: it runs only when assigned and when the array has a fourth entry,
+			// so the index is never read on a three-element array. It sees the flags of all three
+			// earlier bars.
+			if (Bar4 != null && Car1Range.Length > 3 && Bar4.fillAmount != Car1Range [3]) {
+				if (Bar4.fillAmount > Car1Range [3] && Up == false) {
+					Down = true;
+					Bar4.fillAmount -= (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount < Car1Range [3]) {
+						Bar4.fillAmount = Car1Range [3];
+					}
+				}
+				if (Bar4.fillAmount < Car1Range [3] && Down == false) {
+					Up = true;
+					Bar4.fillAmount += (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount > Car1Range [3]) {
+						Bar4.fillAmount = Car1Range [3];
+					}
+				}	
+			}
+		}
+
+		// Counter 1 repeats the same bar steps against Car2Range. A change to the stepping rule
 		// has to be made identically in all eight blocks.
 		if (Button_Which_Show_Car_OneByOne.CounterForCar == 1) {
 			if (Bar1.fillAmount != Car2Range [0]) {
@@ -188,6 +216,23 @@
 					}
 				}	
 			}
+
+			if (Bar4 != null && Car2Range.Length > 3 && Bar4.fillAmount != Car2Range [3]) {
+				if (Bar4.fillAmount > Car2Range [3] && Up == false) {
+					Down = true;
+					Bar4.fillAmount -= (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount < Car2Range [3]) {
+						Bar4.fillAmount = Car2Range [3];
+					}
+				}
+				if (Bar4.fillAmount < Car2Range [3] && Down == false) {
+					Up = true;
+					Bar4.fillAmount += (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount > Car2Range [3]) {
+						Bar4.fillAmount = Car2Range [3];
+					}
+				}	
+			}
 		}
 
 		// Counter 2 uses Car3Range, with the same per-bar order and flag rules as above.
@@ -242,6 +287,23 @@
 					}
 				}	
 			}
+
+			if (Bar4 != null && Car3Range.Length > 3 && Bar4.fillAmount != Car3Range [3]) {
+				if (Bar4.fillAmount > Car3Range [3] && Up == false) {
+					Down = true;
+					Bar4.fillAmount -= (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount < Car3Range [3]) {
+						Bar4.fillAmount = Car3Range [3];
+					}
+				}
+				if (Bar4.fillAmount < Car3Range [3] && Down == false) {
+					Up = true;
+					Bar4.fillAmount += (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount > Car3Range [3]) {
+						Bar4.fillAmount = Car3Range [3];
+					}
+				}	
+			}
 		}
 
 		// Counter 3 uses Car4Range.
@@ -296,6 +358,23 @@
 					}
 				}	
 			}
+
+			if (Bar4 != null && Car4Range.Length > 3 && Bar4.fillAmount != Car4Range [3]) {
+				if (Bar4.fillAmount > Car4Range [3] && Up == false) {
+					Down = true;
+					Bar4.fillAmount -= (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount < Car4Range [3]) {
+						Bar4.fillAmount = Car4Range [3];
+					}
+				}
+				if (Bar4.fillAmount < Car4Range [3] && Down == false) {
+					Up = true;
+					Bar4.fillAmount += (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount > Car4Range [3]) {
+						Bar4.fillAmount = Car4Range [3];
+					}
+				}	
+			}
 		}
 
 		// Counter 4 uses Car5Range.
@@ -350,6 +429,23 @@
 					}
 				}	
 			}
+
+			if (Bar4 != null && Car5Range.Length > 3 && Bar4.fillAmount != Car5Range [3]) {
+				if (Bar4.fillAmount > Car5Range [3] && Up == false) {
+					Down = true;
+					Bar4.fillAmount -= (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount < Car5Range [3]) {
+						Bar4.fillAmount = Car5Range [3];
+					}
+				}
+				if (Bar4.fillAmount < Car5Range [3] && Down == false) {
+					Up = true;
+					Bar4.fillAmount += (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount > Car5Range [3]) {
+						Bar4.fillAmount = Car5Range [3];
+					}
+				}	
+			}
 		}
 
 		// Counter 5 uses Car6Range.
@@ -404,6 +500,23 @@
 					}
 				}	
 			}
+
+			if (Bar4 != null && Car6Range.Length > 3 && Bar4.fillAmount != Car6Range [3]) {
+				if (Bar4.fillAmount > Car6Range [3] && Up == false) {
+					Down = true;
+					Bar4.fillAmount -= (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount < Car6Range [3]) {
+						Bar4.fillAmount = Car6Range [3];
+					}
+				}
+				if (Bar4.fillAmount < Car6Range [3] && Down == false) {
+					Up = true;
+					Bar4.fillAmount += (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount > Car6Range [3]) {
+						Bar4.fillAmount = Car6Range [3];
+					}
+				}	
+			}
 		}
 
 		// Counter 6 uses Car7Range.
@@ -455,6 +568,23 @@
 					Bar3.fillAmount += (1 / time) * Time.deltaTime;
 					if (Bar3.fillAmount > Car7Range [2]) {
 						Bar3.fillAmount = Car7Range [2];
+					}
+				}	
+			}
+
+			if (Bar4 != null && Car7Range.Length > 3 && Bar4.fillAmount != Car7Range [3]) {
+				if (Bar4.fillAmount > Car7Range [3] && Up == false) {
+					Down = true;
+					Bar4.fillAmount -= (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount < Car7Range [3]) {
+						Bar4.fillAmount = Car7Range [3];
+					}
+				}
+				if (Bar4.fillAmount < Car7Range [3] && Down == false) {
+					Up = true;
+					Bar4.fillAmount += (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount > Car7Range [3]) {
+						Bar4.fillAmount = Car7Range [3];
 					}
 				}	
 			}
@@ -505,13 +635,30 @@
 						Bar3.fillAmount = Car8Range [2];
 					}
 				}
+				if (Bar3.fillAmount < Car8Range [2] && Down == false) {
+					Up = true;
+					Bar3.fillAmount += (1 / time) * Time.deltaTime;
+					if (Bar3.fillAmount > Car8Range [2]) {
+						Bar3.fillAmount = Car8Range [2];
+					}
+				}	
+			}
+
+			if (Bar4 != null && Car8Range.Length > 3 && Bar4.fillAmount != Car8Range [3]) {
+				if (Bar4.fillAmount > Car8Range [3] && Up == false) {
+					Down = true;
+					Bar4.fillAmount -= (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount < Car8Range [3]) {
+						Bar4.fillAmount = Car8Range [3];
+					}
+				}
 				// This is the last test of the frame, so from here Up and Down hold this frame's
 				// outcome for any other script that reads them.
-				if (Bar3.fillAmount < Car8Range [2] && Down == false) {
-					Up = true;
-					Bar3.fillAmount += (1 / time) * Time.deltaTime;
-					if (Bar3.fillAmount > Car8Range [2]) {
-						Bar3.fillAmount = Car8Range [2];
+				if (Bar4.fillAmount < Car8Range [3] && Down == false) {
+					Up = true;
+					Bar4.fillAmount += (1 / time) * Time.deltaTime;
+					if (Bar4.fillAmount > Car8Range [3]) {
+						Bar4.fillAmount = Car8Range [3];
 					}
 				}	
 			}
